The menu code is harder to read and extend than its job warrants. Setting the menu texts repeats the full path to the main window on every line. Most menu items also need a separate handler method that does nothing but pass the click on to one other call, so finding out what an item does means jumping between two places. Please remove this repetition so that each item's action is easy to find. Every header, visibility rule and click action must stay as it is today, and so must the behaviour when no main window exists yet.

The menu class does two simple things, and both are written in a longer form than they need. `localize` assigns a header to sixteen menu items and then sets the visibility of the two import items. `setEvents` attaches one click handler to each of fourteen items. Neither contains any real algorithm, so the cost of the present code lies entirely in reading and maintaining it.

In `localize`, every assignment starts from `appInfo.CAAMainWindow`. The null check reads it once, each of the sixteen header lines reads it again, and the visibility line reads it twice more. The part that differs from line to line, namely the item and its text key, sits behind a prefix that carries no information. `syncPrintMenuItem` has the same shape on a smaller scale, with one read in the guard and three in the chained assignment.

In `setEvents`, the repetition takes another form. Ten of the fourteen subscriptions name a private method whose body is a single forwarding call. `MnuSave_Click` only calls `saveProject()`, `MnuNew_Click` only calls `newProject()`, and `MnuTutorials_Click` only passes `configCommon.TutorialsURL` to `goToUrl.go`. None of these ten methods uses `sender` or `e`. A reader who wants to know what a menu item does has to go from the subscription to a method further down, only to find one line there. `MnuImport_Click` and `MnuOpen_Click` even have the same call, `openProject(true)`, in two separate methods.

For the first problem I read `appInfo.CAAMainWindow` once into a local called `mainWindow`, test that local for null, and use it for the rest of the method. The name matches the parameter of `setEvents`, so all three methods then refer to the window in the same way. I declare it with `var`, because the type then follows whatever `appInfo` declares and every member access binds exactly as it does now.

I considered going further and driving the headers from a table of items and keys with a loop. That would shorten the method, but the header lines are already one per item once the prefix is gone, and a table would add a structure to understand without removing any more duplication. Plain assignments also keep each `res.Str` key next to the item that shows it, which makes a search for a text lead straight to the right line.

For the second problem I write the ten forwarding calls as lambdas directly in `setEvents`. The method then reads as a list of menu items and their actions. `mnuOpen` and `mnuImport` stand close together with the same `openProject(true)` call, and the remark that Import does the same as Open moves along with it. The remarks about the toolbar's print routine and about the contact address depending on `config_vList.isEMEA` move to their subscriptions as well, because they still explain something that the call alone does not say.

Four handlers stay as named methods. `MnuExport_Click` logs and swallows a failing export, `MnuConfig_Click` creates its window on first use, and `MnuAbout_Click` creates a window and shows it. These have more to them than one forwarding call, and they would make the list in `setEvents` harder to scan. `MnuExit_Click` is only one statement, `appInfo.CAAMainWindow.Close()`, but it acts on the window itself instead of passing the click on to another routine, so I leave it where it is.

The lambdas must not change when anything is evaluated. The argument of `goToUrl.go` for the contact item is `configCommon.ContactUs(config_vList.isEMEA)`. Inside the lambda it is still computed at each click and not when `setEvents` runs, so a change to `isEMEA` after start-up takes effect exactly as it does today. The same is true of `configCommon.FAQURL` and `configCommon.TutorialsURL`. If any of the forwarded routines returns a value, a lambda whose body is a call still converts to the click delegate and discards the result, just as the present methods do.

One difference between a named method and a lambda is that a lambda cannot easily be unsubscribed later. The ten methods are private, so only code inside this class could name them in a `-=`, and the compiler would report any such leftover reference. Repeated calls to `setEvents` add one more subscription per item today, and they still do so afterwards. The summary comment therefore keeps that warning, but its sentence about all handlers being static and taking the window from `appInfo` has to be reworded, as does the mention of static handlers in the comment at the top of the file.

Reading the window once gives the same result as reading it repeatedly as long as `appInfo.CAAMainWindow` does not change while `localize` runs. It probably cannot, since this is user interface code on one thread and the calls in between are text lookups through `res.Str`. If it did change, the present code could spread its assignments over two windows or fail on a null halfway through, whereas the new code finishes with the window it checked. I do not count that as a purpose of the work, but it is no loss either.

The callers are not affected. The main window calls `MenuBar.setEvents(this)` and then `MenuBar.localize()`, and both methods keep their signatures and accessibility. `syncPrintMenuItem` stays public and takes no arguments, so any other code that calls it after changing the toolbar's print button continues to work.

Two inputs for the window side show that the results match. When `appInfo.CAAMainWindow` is null, the present `localize` returns at its guard before touching any header, and the new one reads null into `mainWindow` and returns at the same point. When the window exists, `appInfo.isRevit` is true and `btnPrint.Visibility` is `Collapsed`, the present lines set `mnuImport` and `mnuImportMultiplePdfs` to `Collapsed`, and then `mnuPrint` and `sepPrint` to `Collapsed` as well. The new lines produce the same four values, because the conditional expression and the order of the chained assignments do not change.

A click gives the same picture. Choosing Import today raises `Click` on `mnuImport`, which runs `MnuImport_Click`, which calls `openProject(true)`. Afterwards the same event runs the lambda, which calls `openProject(true)` directly. An exception thrown by such a call leaves the handler in both versions, since none of the ten methods catches anything. The only visible trace is that a stack trace no longer contains the name of the removed method.

A test should pin down the mapping between items and actions, because the realistic mistake here is to attach the wrong call to an item. That needs a main window, and the forwarded routines are static, so a manual pass through the menu is probably the practical check: each item once, with Open and Import both leading to the same dialog. It is also worth confirming that `localize` with no window returns quietly, and that hiding the toolbar's print button followed by `syncPrintMenuItem` hides both the Print item and its separator.

@@ -1,7 +1,7 @@
 /*
  * Wires and localizes the main window's menu, reaching the window through appInfo.CAAMainWindow.
  * localize sets every header from res.Str and decides which items show. setEvents attaches the
- * static click handlers, which forward to the fileManager project routines, the export and print
+ * click handlers, which forward to the fileManager project routines, the export and print
  * code, the configuration window and URL launchers. localize and syncPrintMenuItem do nothing
  * until the main window exists.
  */
@@ -23,67 +23,69 @@
     {
         public static void localize()
         {
-            if (appInfo.CAAMainWindow == null)
+            var mainWindow = appInfo.CAAMainWindow;
+            if (mainWindow == null)
             {
                 return;
             }
-            appInfo.CAAMainWindow.mnuFile.Header = res.Str("File");
-            appInfo.CAAMainWindow.mnuNew.Header = res.Str("New");
-            appInfo.CAAMainWindow.mnuOpen.Header = res.Str("Open");
-            appInfo.CAAMainWindow.mnuSave.Header = res.Str("Save");
-            appInfo.CAAMainWindow.mnuSaveAs.Header = res.Str("Save As");
-            appInfo.CAAMainWindow.mnuImport.Header = res.Str("Import");
-            appInfo.CAAMainWindow.mnuImportMultiplePdfs.Header = res.Str("Import Multiple PDFs...");
-            appInfo.CAAMainWindow.mnuExport.Header = res.Str("Export");
-            appInfo.CAAMainWindow.mnuPrint.Header = res.Str("Print");
-            appInfo.CAAMainWindow.mnuExit.Header = res.Str("Exit");
-            appInfo.CAAMainWindow.mnuConfig.Header = res.Str("Configuration");
-            appInfo.CAAMainWindow.mnuHelp.Header = res.Str("Help");
-            appInfo.CAAMainWindow.mnuFAQ.Header = res.Str("FAQ");
-            appInfo.CAAMainWindow.mnuTutorials.Header = res.Str("Tutorials");
-            appInfo.CAAMainWindow.mnuContactDigitalSolutions.Header = res.Str("Contact us");
-            appInfo.CAAMainWindow.mnuAbout.Header = res.Str("About");
+            mainWindow.mnuFile.Header = res.Str("File");
+            mainWindow.mnuNew.Header = res.Str("New");
+            mainWindow.mnuOpen.Header = res.Str("Open");
+            mainWindow.mnuSave.Header = res.Str("Save");
+            mainWindow.mnuSaveAs.Header = res.Str("Save As");
+            mainWindow.mnuImport.Header = res.Str("Import");
+            mainWindow.mnuImportMultiplePdfs.Header = res.Str("Import Multiple PDFs...");
+            mainWindow.mnuExport.Header = res.Str("Export");
+            mainWindow.mnuPrint.Header = res.Str("Print");
+            mainWindow.mnuExit.Header = res.Str("Exit");
+            mainWindow.mnuConfig.Header = res.Str("Configuration");
+            mainWindow.mnuHelp.Header = res.Str("Help");
+            mainWindow.mnuFAQ.Header = res.Str("FAQ");
+            mainWindow.mnuTutorials.Header = res.Str("Tutorials");
+            mainWindow.mnuContactDigitalSolutions.Header = res.Str("Contact us");
+            mainWindow.mnuAbout.Header = res.Str("About");
             // Import and Import Multiple PDFs are collapsed when running inside Revit and visible
             // otherwise. With isRevit true, as appInfo sets it, both are hidden.
-            appInfo.CAAMainWindow.mnuImport.Visibility = appInfo.CAAMainWindow.mnuImportMultiplePdfs.Visibility = appInfo.isRevit ? Visibility.Collapsed : Visibility.Visible;
+            mainWindow.mnuImport.Visibility = mainWindow.mnuImportMultiplePdfs.Visibility = appInfo.isRevit ? Visibility.Collapsed : Visibility.Visible;
             syncPrintMenuItem();
         }
         public static void syncPrintMenuItem()
         {
-            if (appInfo.CAAMainWindow == null)
+            var mainWindow = appInfo.CAAMainWindow;
+            if (mainWindow == null)
             {
                 return;
             }
             // Chained assignment copies the toolbar's btnPrint visibility to mnuPrint and then to
             // sepPrint, so the menu item and its separator show or hide together with the toolbar
             // button.
-            appInfo.CAAMainWindow.sepPrint.Visibility = appInfo.CAAMainWindow.mnuPrint.Visibility = appInfo.CAAMainWindow.btnPrint.Visibility;
+            mainWindow.sepPrint.Visibility = mainWindow.mnuPrint.Visibility = mainWindow.btnPrint.Visibility;
         }
         /// <summary>
-        /// The handlers are static and take the window from appInfo rather than from sender. Each
-        /// call adds one more subscription per item.
+        /// Items that only forward to another routine are handled inline; the others have a static
+        /// handler below. No handler uses sender, and Exit takes the window from appInfo. Each
+        /// call of setEvents adds one more subscription per item.
         /// </summary>
         public static void setEvents(MainWindow mainWindow)
         {
-            mainWindow.mnuNew.Click += MnuNew_Click;
-            mainWindow.mnuOpen.Click += MnuOpen_Click;
-            mainWindow.mnuSave.Click += MnuSave_Click;
-            mainWindow.mnuSaveAs.Click += MnuSaveAs_Click;
-            mainWindow.mnuImport.Click += MnuImport_Click;
-            mainWindow.mnuImportMultiplePdfs.Click += MnuImportMultiplePdfs_Click;
+            mainWindow.mnuNew.Click += (sender, e) => newProject();
+            mainWindow.mnuOpen.Click += (sender, e) => openProject(true);
+            mainWindow.mnuSave.Click += (sender, e) => saveProject();
+            mainWindow.mnuSaveAs.Click += (sender, e) => saveAsProject(false, "");
+            // Import runs the same openProject(true) call as Open.
+            mainWindow.mnuImport.Click += (sender, e) => openProject(true);
+            mainWindow.mnuImportMultiplePdfs.Click += (sender, e) => fileManager.importMultiplePdfs();
             mainWindow.mnuExport.Click += MnuExport_Click;
-            mainWindow.mnuPrint.Click += MnuPrint_Click;
+            // Uses the toolbar's print routine, so printing from the menu and from the toolbar do
+            // the same thing.
+            mainWindow.mnuPrint.Click += (sender, e) => IconToolBar.Print();
             mainWindow.mnuExit.Click += MnuExit_Click;
             mainWindow.mnuConfig.Click += MnuConfig_Click;
-            mainWindow.mnuFAQ.Click += MnuFAQ_Click;
-            mainWindow.mnuTutorials.Click += MnuTutorials_Click;
-            mainWindow.mnuContactDigitalSolutions.Click += MnuContactDigitalSolutions_Click;
+            mainWindow.mnuFAQ.Click += (sender, e) => goToUrl.go(configCommon.FAQURL);
+            mainWindow.mnuTutorials.Click += (sender, e) => goToUrl.go(configCommon.TutorialsURL);
+            // The contact address is picked by config_vList.isEMEA at the time of the click.
+            mainWindow.mnuContactDigitalSolutions.Click += (sender, e) => goToUrl.go(configCommon.ContactUs(config_vList.isEMEA));
             mainWindow.mnuAbout.Click += MnuAbout_Click;
-        }
-
-        private static void MnuImportMultiplePdfs_Click(object sender, RoutedEventArgs e)
-        {
-            fileManager.importMultiplePdfs();
         }
 
         private static void MnuExport_Click(object sender, RoutedEventArgs e)
@@ -98,12 +100,6 @@
             {
                 log.fatal(log.eApp.vList, "Export error :" + ex.Message);
             }
-        }
-
-        private static void MnuImport_Click(object sender, RoutedEventArgs e)
-        {
-            // Import runs the same openProject(true) call as Open.
-            openProject(true);
         }
 
         private static void MnuConfig_Click(object sender, RoutedEventArgs e)
@@ -126,31 +122,6 @@
             appInfo.CAAMainWindow.Close();
         }
 
-        private static void MnuSaveAs_Click(object sender, RoutedEventArgs e)
-        {
-            saveAsProject(false, "");
-        }
-
-        private static void MnuSave_Click(object sender, RoutedEventArgs e)
-        {
-            saveProject();
-        }
-
-        private static void MnuOpen_Click(object sender, RoutedEventArgs e)
-        {
-            openProject(true);
-        }
-        private static void MnuNew_Click(object sender, RoutedEventArgs e)
-        {
-            newProject();
-        }
-
-        private static void MnuPrint_Click(object sender, RoutedEventArgs e)
-        {
-            // Uses the toolbar's print routine, so printing from the menu and from the toolbar do
-            // the same thing.
-            IconToolBar.Print();
-        }
         private static void MnuAbout_Click(object sender, RoutedEventArgs e)
         {
             // A new non-modal About window is created on each click.
@@ -158,22 +129,5 @@
             hp.Show();
         }
 
-        private static void MnuContactDigitalSolutions_Click(object sender, RoutedEventArgs e)
-        {
-            // The contact address is picked by config_vList.isEMEA and opened through goToUrl.go.
-            goToUrl.go(configCommon.ContactUs(config_vList.isEMEA));
-        }
-
-        private static void MnuTutorials_Click(object sender, RoutedEventArgs e)
-        {
-            goToUrl.go(configCommon.TutorialsURL);
-        }
-
-
-        private static void MnuFAQ_Click(object sender, RoutedEventArgs e)
-        {
-            goToUrl.go(configCommon.FAQURL);
-        }
-
     }
 }
